The OData service settings report whatever page size is stored, including zero or a negative number. No page can have such a size, so one bad stored setting leaves the OData agent with a page size it cannot use. Reading the page size should give the standard default of 1000 whenever the stored value is not positive. Positive sizes, and what gets stored, should stay as they are.

PageSize is a plain pass-through: the getter returns _realServiceSettings.PageSize and the setter writes to the same place. The comment inside it admits that no range check is made and that a zero or negative size goes out unchanged. The class already has an answer for what the size should be when nothing sensible is configured, DefaultPageSize at 1000, but the property never consults it. So the fallback exists as a constant and has no effect at the one point here where a reader asks for the page size.

I want the fallback in the getter. A bad size can get into the shared settings object through this setter, but it can probably also arrive when stored settings are loaded, or through another holder of that object. A check in the setter would only catch the first route. Throwing from the setter is worse still: an assignment that goes through today would start failing, and a bad value loaded from storage would remain unhandled. Checking on read covers every route for anyone who goes through this class.

With a stored size of 0, the getter returns 0 today and will return 1000. With -5 it returns -5 today and will again return 1000. A stored 50 gives 50 before and after, and 1 is the smallest size that passes through untouched, because the comparison is strictly greater than zero. I put no upper limit on the value, since nothing in these lines suggests one. The getter copies the shared value into a local before testing it. The object behind it is shared, so reading it twice could test one number and return another if someone assigns in between.

The setter keeps writing the value exactly as given. Replacing it with 1000 on the way in would alter the shared settings, and possibly what is later saved, without the administrator asking for it. The visible consequence is that assigning 0 and reading back through this class yields 1000, while code that reads the underlying settings object directly still sees 0. That asymmetry deserves a remark on the property, and the constant's description should say when the default applies. The old comment about the missing range check becomes false and has to go. One thing still has to be checked: whether any caller treats a page size of zero as meaning no paging. The summary ties the size to presentation being set to paged, so the on/off choice probably lives elsewhere, but such a caller would notice the difference.

A test should use a settings object holding 0, a negative number, 1 and an ordinary size such as 50, and expect 1000, 1000, 1 and 50 from the property. It should also assign 0 through the property and confirm that the underlying object holds 0 while the property reads 1000, so that nobody later moves the fallback into the setter unnoticed.

@@ -99,6 +99,10 @@
         /// <summary>
         /// The default value for page size
         /// </summary>
+        /// <remarks>
+        /// Applies whenever the stored page size is zero or negative.
+        /// See the PageSize property.
+        /// </remarks>
         internal const int DefaultPageSize = 1000;
 
         #endregion
@@ -247,11 +251,22 @@
         /// <summary>
         /// Gets or sets the size of the pages if presentation is set to paged.
         /// </summary>
+        /// <remarks>
+        /// A page cannot hold zero or fewer entries, so a stored size that is not
+        /// positive reads as DefaultPageSize.  The stored value itself is not altered.
+        /// </remarks>
         public int PageSize
         {
-            // No range check is made here, so a zero or negative size is passed on unchanged;
-            // DefaultPageSize above is 1000.
-            get { return _realServiceSettings.PageSize; }
+            get
+            {
+                // The settings instance is shared, so the value is read once; the size that
+                // is tested is then always the size that is returned.
+                int storedPageSize = _realServiceSettings.PageSize;
+                return storedPageSize > 0 ? storedPageSize : DefaultPageSize;
+            }
+
+            // The value is stored as given. The fallback belongs to the getter, because a size
+            // that is not positive can also reach the shared settings without this setter.
             set { _realServiceSettings.PageSize = value; }
         }
 
